In the package container, the rule that a file's state sits beside its contents under the same id plus "_FS" is spelled out again wherever it is needed: when reading, when removing and when storing, where the suffix length is also a bare 3. Removal also repeats one whole delete-and-log block for each of the two files. A change to one copy can easily miss the others. State the naming rule once within this class and have removal do its deletion in one way. File names, package part names, results and logged failures must all stay as they are.

The container works on files in a temporary folder, and each id has two of them: the contents under the plain id and the state under the id followed by "_FS". That convention is simple, but it has no home in the class. Read builds the state path by appending the literal to fileId, Remove does the same with file.Id, and Store tests for the literal at the end of a name and appends it again when it names the state part. The contents path is likewise combined by hand in EnsureOnDisk, Read and Remove.

The weakest spot is in Store. There the suffix appears as text in the EndsWith test and as a number in the Substring call, which cuts off exactly 3 characters. The two agree only because "_FS" happens to be three characters long, and a comment explains the arithmetic because the code cannot. If someone altered the text and overlooked the number, state and contents would stop sharing a key and the pairing would fall apart without any compile error.

Remove has a different kind of repetition. It holds two try blocks that are identical except for the path: combine it, check that the file exists, delete it, and log any exception. The separation is deliberate, since a problem with the state file must not prevent an attempt on the contents file. What is not needed is writing the block out twice, because a later adjustment to the error handling would have to be made in both copies.

I want one constant for the suffix and two small private methods that turn an id into a state path or a contents path. Read, Remove and EnsureOnDisk then ask for the path they mean. Store cannot use those methods for its pairing, because it goes in the opposite direction, from a file name back to an id, and its part name is not a path at all. It uses the constant instead, both for the text and for the length to cut, so the two can no longer drift apart.

For the deletion I considered a helper that takes a finished path, which looks like the obvious shape. It would quietly change behaviour, though. Today the path is combined inside the try, so a null file or a temp folder that has not been set up yet leads to an exception that is caught and logged. With a finished path as the argument, the caller would evaluate it before the try begins, and that exception would escape from Remove. So the helper takes a function that yields the path and calls it inside its own try.

Take Remove with a null file. Under the present lines the first block hits a NullReferenceException at file.Id, logs it, the second block does the same, and the method returns true. Under the new lines each lambda reads file.Id only when the helper invokes it within the try, so again there are two logged exceptions and a result of true. The same holds when tempFolder is null: Path.Combine throws ArgumentNullException in both attempts, and both are logged.

Now take the ordinary case, an id of notes. Read looks for notes_FS for the state and notes for the contents, before and after. In Store the name notes_FS has eight characters; the present code keeps the first 8 - 3 = 5, which is notes, and the new code subtracts the length of the constant, which is also 3, and gets the same five. The plain file notes does not end in the suffix, so it keeps its whole name and lands on the same key. The state part is still stored under notes_FS.

An awkward id is one that itself ends in the suffix, say a_FS. Its contents file a_FS is taken by Store for the state of a, and its state file a_FS_FS becomes the state of a_FS. That ambiguity is part of the naming scheme and exists today. I leave it exactly as it is, because resolving it would mean different names on disk or in the package, and this work is only about stating the current scheme once.

The constant's value must not move either. The state part name passed to StoreOne is built from it, so packages already saved depend on that text. The code that writes the two files into the folder probably has its own copy of the suffix, and that should be checked before anyone ever thinks of changing the value here. I keep the constant private, so it is a convenience for this class and not a promise to others.

Nothing changes for callers. The derived document container overrides Read, Write, Remove and Store and forwards to the base versions, and none of those signatures is touched. The new methods are private, so they cannot be overridden by accident and do not widen what a subclass has to know. The deletion helper can be static, as it needs nothing from the instance beyond the function it is handed.

The comments need a little care as well. The one in Store that speaks of the length minus 3 would describe arithmetic that is no longer written there, so it should talk of dropping the suffix. The two headings in Remove, about deleting the file state and the data, become superfluous once the calls name the state path and the contents path themselves. The helper deserves a short summary saying why the path is worked out inside the try, since otherwise someone will be tempted to simplify the function parameter away.

The existing round trip, which adds a file under the id notes, stores the package and reads it back from a fresh container, already covers the suffix in both directions. What I would pin down beyond that is Remove: after adding notes and removing it, Read should return null for that id, and another id in the same container should still be readable. A call to Remove with null should return true without throwing, because that is the behaviour a careless version of the deletion helper would break first.

@@ -33,6 +33,11 @@
         private bool isReady;               
         protected string tempFolder;
 
+        /// <summary>
+        /// Ends the name of every state file; the contents file of the same id has no suffix.
+        /// </summary>
+        private const string StateFileSuffix = "_FS";
+
         public PackageContainer(string packagePath = null)
         {
             this.packagePath = packagePath;
@@ -90,7 +95,7 @@
                 return;
             }
 
-            var tempFilePath = Path.Combine(tempFolder, fileState.Id);
+            var tempFilePath = GetContentsPath(fileState.Id);
 
             if (!File.Exists(tempFilePath) || forceWrite)
             {
@@ -254,7 +259,7 @@
                 return null;
             }
             
-            var fileStatePath = Path.Combine(tempFolder, fileId + "_FS");
+            var fileStatePath = GetStatePath(fileId);
             
             if (!File.Exists(fileStatePath))
             {
@@ -272,7 +277,7 @@
 
             if (targetStream != null)
             {                
-                var contentsPath = Path.Combine(tempFolder, fileId);
+                var contentsPath = GetContentsPath(fileId);
 
                 if (File.Exists(contentsPath))
                 {
@@ -392,39 +397,41 @@
         /// </summary>
         public virtual bool Remove(FileState file)
         {                   
-            // delete file state
-
+            TryDelete(() => GetStatePath(file.Id));
+            TryDelete(() => GetContentsPath(file.Id));
+
+            return true;
+        }
+
+        private string GetStatePath(string fileId)
+        {
+            return Path.Combine(tempFolder, fileId + StateFileSuffix);
+        }
+
+        private string GetContentsPath(string fileId)
+        {
+            return Path.Combine(tempFolder, fileId);
+        }
+
+        /// <summary>
+        /// Deletes the file at the path that getPath gives, if it exists. The path is worked out
+        /// inside the try, so a failure there is logged in the same way as a failed delete.
+        /// </summary>
+        private static void TryDelete(Func<string> getPath)
+        {
             try
             {
-                var fileStatePath = Path.Combine(tempFolder, file.Id + "_FS");
-
-                if (File.Exists(fileStatePath))
-                {
-                    File.Delete(fileStatePath);
+                var path = getPath();
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception exception)
             {
                 Log.Exception(exception, null);
             }
-
-            // delete data
-
-            try
-            {
-                var contentsPath = Path.Combine(tempFolder, file.Id);
-
-                if (File.Exists(contentsPath))
-                {
-                    File.Delete(contentsPath);
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception, null);
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -465,9 +472,9 @@
             foreach (var tempPath in tempPaths)
             {
                 var tempFileNameExtension = Path.GetFileNameWithoutExtension(tempPath);
-                var isStateFile = tempFileNameExtension.EndsWith("_FS", StringComparison.Ordinal);
-                // For abc_FS the length minus 3 gives abc, the same key as the contents file abc.
-                var tempFileName = isStateFile ? tempFileNameExtension.Substring(0, tempFileNameExtension.Length - 3) : tempFileNameExtension;
+                var isStateFile = tempFileNameExtension.EndsWith(StateFileSuffix, StringComparison.Ordinal);
+                // For abc_FS dropping the suffix gives abc, the same key as the contents file abc.
+                var tempFileName = isStateFile ? tempFileNameExtension.Substring(0, tempFileNameExtension.Length - StateFileSuffix.Length) : tempFileNameExtension;
 
                 FilesPair filesPair = null;
 
@@ -506,7 +513,7 @@
                 {
                     var partUri = PackageHelpers.CreatePartUri(filesPair.Id);
 
-                    bool stateStored = PackageHelpers.StoreOne(package, filesPair.StatePath, filesPair.Id + "_FS", errorPrefix, targetPackagePath);
+                    bool stateStored = PackageHelpers.StoreOne(package, filesPair.StatePath, filesPair.Id + StateFileSuffix, errorPrefix, targetPackagePath);
 
                     bool contentsStored = PackageHelpers.StoreOne(package, filesPair.ContentsPath, filesPair.Id, errorPrefix, targetPackagePath);
 
